Callers that get a shape's picture cannot tell which family the shape belongs to. Picture prefixes V1 to V6 are each shared by a tank shape and a venturi, notch or flume shape, and names such as V5_Rectangular.png do not reveal which one is meant. Code that wants to treat the two families differently has to keep its own list of identificators. Make it possible to ask a shape model directly whether it is a venturi, notch or flume shape. Every shape must keep the picture name it has today, and shapes without a picture must still give null.

The lookup today is one switch on ShapeIdentificator that returns a file name per case. The cases are grouped by prefix, so from V1 to V6 a tank shape sits directly beside a venturi, notch or flume shape: Cylindrical_Horizontal next to Venturi_Rectangular, Cylindrical_Vertical next to V_Notch, and so on up to Parshall under V6. The header describes this pairing in words, but nothing in the code expresses it. The distinction exists only for someone reading the cases.

That matters because the returned string is a poor substitute for the missing answer. The prefix is ambiguous by design for V1 to V6. The rest of the name helps for the three venturi files, but Rectangular_Notch returns "V5_Rectangular.png", with no mention of a notch, while Rectangular_Vertical_Flat_Slant returns "V12_Rectangular_Vertical_Flat_Slant.png" and is a tank. A caller matching on "Rectangular" gets both families, and a caller matching on "Notch" misses one of the two notches. Parsing file names is therefore not a workable route, and a separate list elsewhere would have to follow this switch by hand.

I want this class to answer the question, since it already knows all six shapes in question. I'll use the term channel shape for the venturi, notch and flume group, and add a public extension, IsChannelShape, on the same model type that GetImage takes. It returns a plain bool, which suits a caller that only needs to branch between two kinds of screen or text.

The quickest way would be a second switch listing the six identificators, leaving the existing one alone. I don't like that: the six would then be written twice in one file, and a new notch could be given a picture while the other list is forgotten. Instead I take the six channel cases out of the main switch and put them in a private lookup, GetChannelImage. IsChannelShape is then true exactly when that lookup has a name for the shape, and GetImage hands over to it from its default branch. Adding a channel shape with its picture in one place settles both answers.

A table keyed by identificator, with a family flag beside each name, would also work, but it replaces the whole switch and builds static state in a class whose header says there is none. Two switches keep the present form, and cases on an enum stay easy to compare against the image files. The cost is that the pairs sharing a prefix no longer sit side by side, so the comment above the first case has to say where the other half lives.

Take Rectangular_Notch. At present GetImage matches its case and returns "V5_Rectangular.png". Afterwards no tank case matches, the default branch calls GetChannelImage, and that returns the same "V5_Rectangular.png"; IsChannelShape gives true. Cylindrical_Vertical_Ellipsoidal_Ellipsoidal, which shares V5, still returns "V5_Cylindrical_Vertical_Ellipsoidal_Ellipsoidal.png" straight from the main switch, and IsChannelShape gives false. The strings move character for character, including the spelling in "V2_Venturi_Trapezodial.png", because the name has to match an image file and that file is probably spelled the same way.

An identificator in neither lookup still ends in null: the default branch of GetImage reaches the default branch of GetChannelImage, which returns null. IsChannelShape says false for it. That is a limit worth stating in its summary, because false then means either a tank shape or a shape with no picture, and a channel shape added to the enum without a picture would also report false. For a null model the new method throws ArgumentNullException naming the parameter, in line with the header's statement that a null model throws. GetChannelImage itself does no check, as both of its callers have done so before reaching it.

Some comments need care. The one describing cases grouped by prefix becomes false once the channel cases leave, so it is replaced. The warning that renaming an image file means changing the string moves along with the Rectangular_Notch case it sits on. The comment about identificators without a case has to explain the hand-over instead of a direct null. The header should mention that the prefix cannot separate the families and where the answer is found. The remark that V7 to V9 have a single identificator each remains true and can stay.

Tests should pin the exact file name for each of the six channel shapes, since those are the ones whose path changes, and check IsChannelShape as true for all six. The tank shapes sharing V1 to V6 should give false and their present names, which guards against a case landing on the wrong side. One identificator value outside the enum should give null and false, and a null model should make IsChannelShape throw.

@@ -2,8 +2,8 @@
  * Maps a tank shape model to the file name of the picture that illustrates its shape. It is a pure
  * lookup on ShapeIdentificator with no shared state. A null model throws. Any identificator
  * without a case yields null, so a caller must handle a missing image. File names carry a V-number
- * prefix, and V1 to V6 each hold two identificators: one tank shape and one venturi, notch or
- * flume shape.
+ * prefix, and V1 to V6 each hold two identificators: one tank shape and one channel shape, that
+ * is a venturi, notch or flume. The prefix cannot tell the two apart; IsChannelShape does.
  */
 namespace LevelBasicWizards.UI.Mobile.Utils
 {
@@ -26,39 +26,25 @@
 
             switch (model.ShapeIdentificator)
             {
-                // Cases are grouped by the file name prefix they return. Cylindrical_Horizontal
-                // and Venturi_Rectangular, for example, both map to V1 files.
+                // Tank shapes only. The channel shapes that share the prefixes V1 to V6 are in
+                // GetChannelImage.
                 case TankShapeIdentificator.Cylindrical_Horizontal:
                     return "V1_Cylindrical_Horizontal.png";
-                case TankShapeIdentificator.Venturi_Rectangular:
-                    return "V1_Venturi_Rectangular.png";
 
                 case TankShapeIdentificator.Cylindrical_Horizontal_Ellipsoidal_Ellipsoidal:
                     return "V2_Cylindrical_Horizontal_Ellipsoidal_Ellipsoidal.png";
-                case TankShapeIdentificator.Venturi_Trapezoidal:
-                    return "V2_Venturi_Trapezodial.png";
 
                 case TankShapeIdentificator.Cylindrical_Horizontal_Hemispherical_Hemispherical:
                     return "V3_Cylindrical_Horizontal_Hemispherical_Hemispherical.png";
-                case TankShapeIdentificator.Venturi_U:
-                    return "V3_Venturi_U.png";
 
                 case TankShapeIdentificator.Cylindrical_Vertical:
                     return "V4_Cylindrical_Vertical.png";
-                case TankShapeIdentificator.V_Notch:
-                    return "V4_V_Notch.png";
 
                 case TankShapeIdentificator.Cylindrical_Vertical_Ellipsoidal_Ellipsoidal:
                     return "V5_Cylindrical_Vertical_Ellipsoidal_Ellipsoidal.png";
-                // The returned name is used exactly as written here, so renaming an image file
-                // means changing this string too.
-                case TankShapeIdentificator.Rectangular_Notch:
-                    return "V5_Rectangular.png";
 
                 case TankShapeIdentificator.Cylindrical_Vertical_Spherical_Spherical:
                     return "V6_Cylindrical_Vertical_Spherical_Spherical.png";
-                case TankShapeIdentificator.Parshall:
-                    return "V6_Parshall.png";
 
                 // From V7 to V9, each prefix has a single identificator.
                 case TankShapeIdentificator.Cylindrical_Vertical_Void_Conical:
@@ -76,8 +62,46 @@
                     return "V11_Rectangular_Vertical_Flat_Conical.png";
                 case TankShapeIdentificator.Rectangular_Vertical_Flat_Slant:
                     return "V12_Rectangular_Vertical_Flat_Slant.png";
-                // Identificators with no case, including any added to the enum later, return null
-                // rather than throwing.
+                // Not a known tank shape. An identificator that the channel lookup does not know
+                // either, including any added to the enum later, returns null rather than throwing.
+                default:
+                    return GetChannelImage(model);
+            }
+        }
+
+        /// <summary>
+        /// True for the venturi, notch and flume shapes. False for tank shapes, and also for any
+        /// identificator that has no picture.
+        /// </summary>
+        public static bool IsChannelShape(this TankShapeModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            return GetChannelImage(model) != null;
+        }
+
+        // The only list of channel shapes: a case added here also makes IsChannelShape true.
+        private static string GetChannelImage(TankShapeModel model)
+        {
+            switch (model.ShapeIdentificator)
+            {
+                case TankShapeIdentificator.Venturi_Rectangular:
+                    return "V1_Venturi_Rectangular.png";
+                case TankShapeIdentificator.Venturi_Trapezoidal:
+                    return "V2_Venturi_Trapezodial.png";
+                case TankShapeIdentificator.Venturi_U:
+                    return "V3_Venturi_U.png";
+                case TankShapeIdentificator.V_Notch:
+                    return "V4_V_Notch.png";
+                // The returned name is used exactly as written here, so renaming an image file
+                // means changing this string too.
+                case TankShapeIdentificator.Rectangular_Notch:
+                    return "V5_Rectangular.png";
+                case TankShapeIdentificator.Parshall:
+                    return "V6_Parshall.png";
                 default:
                     return null;
             }
